The removal countdown on a mail gift entry is worked out once, when the entry is filled, and then never moves. A player who leaves the mail open sees a remaining time that is too long, and a gift that has run out still looks available. The countdown should follow the clock while the entry is shown and change to the expired wording when time runs out. Expired gifts should also be refused consistently: the carat present button, and the OK on the honor overflow question, should give the same deleted-gift message and removal that the take-it button gives.

The title of a gift entry is put together at the end of SetData: the sender, then a coloured countdown if the removal date falls before year 2954, then the message on its own line. The countdown comes from subtracting DateTime.Now from m_dtRemove at that single moment. Nothing at that point arranges for the text to be built again, so the label is correct when the entry is filled and drifts from then on.

The stale text matters because the click code does not share its view. The take-it branch reads the clock afresh, so a title can promise some minutes while the click answers that the gift is deleted. The player has no way to see that coming. The title and the click ought to agree on what expired means, and they ought to agree all the time, not only just after SetData.

Two other paths treat expiry differently again. The carat present branch goes straight to the player level and then opens the panel with p_info, without looking at m_dtRemove. The honor overflow confirmation sends the open request as soon as the answer is OK, although the question can stay open past the removal time. Both are the same gap: the expiry rule is written into one branch instead of belonging to the entry.

I want one small rule, _IsExpired, that takes a time and says whether m_dtRemove has been reached. The present click test accepts a gift while DateTime.Now is strictly before m_dtRemove, and the present title chooses the normal wording while m_dtRemove is strictly later than now. Both therefore count the exact removal instant as expired, so a greater-or-equal comparison keeps the boundary where it is for both.

For the moving countdown I move the title code out of SetData into _UpdateTitle, which receives the current time. SetData calls it where the title used to be built, so a freshly filled entry shows the same text as before. Update then calls the same method when the text is due to change. Calling SetData again from a timer would be shorter, but it would also repeat the icon and count work, and there is no reason to touch those because a minute has passed.

The text only carries days, hours and minutes, with seconds passed as 0, so rebuilding every frame would mostly produce the same string. Instead I take the part of the remaining time beyond whole minutes and add it to the current time; that is when the minute figure is about to drop. Between those moments Update costs one clock read and two comparisons, and entries without a running countdown return on the first test.

Take a gift with a removal time of 10:30:20 that is filled at 10:00:00. The remaining time is 30 minutes 20 seconds, so GetTimeString receives 0, 0, 30 and 0. Today the title keeps that text at 10:15:00 and still keeps it at 10:31:00. With the new code the next rebuild is due at 10:00:20, and the first frame past that instant passes 29 minutes; at 10:15:00 the title is built from 15, and from 10:30:20 it uses DeleteGiftMessage_Now.

The exact minute boundary needs a look. If a frame lands precisely on 10:00:20, the remaining time is exactly 30 minutes, the figure is still 30 and the remainder is zero, so the next update is due at once. The following frame with a later clock value then shows 29. That is one redundant rebuild at worst, and adding an extra tick to avoid it would only make the arithmetic harder to read. At the removal instant itself there is no such repeat, because the entry already counts as expired and the countdown stops.

DateTime.Now can also go backwards, when the player changes the device clock or when local time leaves daylight saving. A plain due time would then leave the title frozen until the clock caught up, possibly an hour later. I remember when the title was last built and rebuild as well if the clock reads earlier than that. I prefer this to Time.realtimeSinceStartup, since expiry is judged against DateTime.Now and a second clock could disagree with it after the device has been asleep.

The component starts with a fresh fcUIM_PresentDataInfo, so Update may run before any data arrives. A flag that only _UpdateTitle turns on keeps Update idle until then. The same flag stays off for removal dates in 2954 or later and goes off once the expired wording is shown. An entry that is already expired when filled still passes its zero or negative parts to GetTimeString once, as it does now, and the figures do not keep running further below zero.

For the refusal itself I put the DeletedGift box into _ShowExpiredMessage, with the existing handler that deletes the entry. In the carat present branch the check comes before the level limit, because telling someone to reach a higher level for a gift that is already gone would mislead. A carat gift removed at 12:00:00 and clicked at 12:00:05 by a player of sufficient level opens the panel today; it will show the deleted message instead. Before 12:00:00 that click goes on to the same level test and panel.

In the honor confirmation, Cancel must still do nothing at all, so I return on anything other than OK before looking at the time. After OK an expired gift gets the message, and a valid one sends the same request with the same m_iUID. One thing still has to be checked: that the manager lets a box opened from inside another box's handler stay up. If it closes the box after the handler returns, the message would be lost, though the request would still not be sent and a further click on take-it would explain why.

The callers keep what they have. The gift list calls SetData with true and the carat present panel calls it with false, and the signature does not change; the copy in that panel will count down as well, which is right because it describes the same present. Other code reads p_info for its id, type and value, and none of that is altered. Leaving the expired entry in place until the player acknowledges it is deliberate, since having rows vanish while someone scrolls would be worse than a row that says it is gone.

A test should pin down the times more than the wording. Filling an entry 30 minutes 20 seconds ahead and letting it run past the first 20 seconds should change the minutes from 30 to 29, and reaching the removal time should switch to the expired text once. A date in 2954 should never start a countdown, and a clock moved back should lengthen the one shown. For the clicks, the useful cases are an expired carat present at a level above and below the limit, and an honor question answered with OK and with Cancel after the removal time.

@@ -3,10 +3,11 @@
  * and count widgets, adds click handling and localized labels to the take-it and carat-present
  * buttons, and hides the carat-present button. SetData, which needs those widgets and so must run
  * after Awake, stores the present, fills icon and count by present type, and builds the title from
- * sender, an optional removal countdown and the message. Event_Click checks expiry and slot or
- * honor limits before sending the open request, or opens the carat present panel if the player
- * level allows; the message box handlers delete an expired entry or confirm opening despite honor
- * overflow.
+ * sender, an optional removal countdown and the message. Update rebuilds the title whenever the
+ * countdown loses a minute, until the entry is shown as expired. Event_Click refuses expired
+ * entries for both buttons, then checks slot or honor limits before sending the open request, or
+ * opens the carat present panel if the player level allows; the message box handlers delete an
+ * expired entry or confirm opening despite honor overflow, checking expiry once more.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,20 @@
 	UILabel _scCount;
     UILabel _scTitle;
     GameObject _goButtonCaratPresent;
+
+	/// <summary>
+	/// Presents with a removal date in this year or later count as never removed.
+	/// </summary>
+	const int _iNoRemoveYear = 2954;
+
+	/// <summary>
+	/// True only while the title shows a countdown that is still running, so Update stays idle
+	/// before the first SetData call and after expiry.
+	/// </summary>
+	bool _bCountdown = false;
+	// When the title was last built, and when its minutes are next due to change.
+	DateTime _dtLastTitleUpdate;
+	DateTime _dtNextTitleUpdate;
 
 	/// <summary>
 	/// Starts as a new instance, so p_info is not null before the first SetData call.
@@ -115,26 +130,70 @@
 		}
 		
 		_scGiftIcon.MakePixelPerfect();
-        _scTitle.text = fcSingleton<fcGameText>.Instance.GetText("FromGift") + " " + p_info.m_strSenderName ;
-		// Removal dates in year 2954 or later get no countdown text; earlier ones append it in
-		// color.
-		if(p_info.m_dtRemove.Year < 2954)
+		_UpdateTitle(DateTime.Now);
+    }
+
+	/// <summary>
+	/// Keeps the countdown in the title current while the entry is shown.
+	/// </summary>
+	void Update()
+	{
+		if (!_bCountdown)
+			return;
+
+		// A clock that was set back also rebuilds the title; otherwise the old text would stay
+		// until the clock caught up again.
+		DateTime dtNow = DateTime.Now;
+		if (dtNow >= _dtNextTitleUpdate || dtNow < _dtLastTitleUpdate)
+			_UpdateTitle(dtNow);
+	}
+
+	/// <summary>
+	/// Builds the whole title for the given time and decides whether and when Update has to build
+	/// it again.
+	/// </summary>
+	void _UpdateTitle(DateTime dtNow)
+	{
+		string strTitle = fcSingleton<fcGameText>.Instance.GetText("FromGift") + " " + p_info.m_strSenderName;
+
+		_bCountdown = false;
+		// Presents that are never removed get no countdown text; others append it in color.
+		if (p_info.m_dtRemove.Year < _iNoRemoveYear)
 		{
-			// Negative once the date has passed, so Days, Hours and Minutes are zero or negative;
-			// 1 day 2 h 30 min left passes 1, 2, 30, with seconds fixed at 0.
-			TimeSpan ts = p_info.m_dtRemove - DateTime.Now;
-			
-			string strTimeDialog = string.Empty;
-			if (p_info.m_dtRemove > DateTime.Now)
-				strTimeDialog = fcSingleton<fcGameText>.Instance.GetText("DeleteGiftMessage");
-			else
-				strTimeDialog = fcSingleton<fcGameText>.Instance.GetText("DeleteGiftMessage_Now");
-			strTimeDialog = fcSingleton<fcGameText>.Instance.GetTimeString(strTimeDialog, ts.Days, ts.Hours, ts.Minutes, 0);
-			
-			_scTitle.text += " [ff3300]" + strTimeDialog + "[-]";
+			strTitle += " [ff3300]" + _GetCountdownText(dtNow) + "[-]";
+
+			if (!_IsExpired(dtNow))
+			{
+				// The text shows whole minutes, so it is next due when the part beyond them has
+				// run out: with 30 min 20 s left that is in 20 seconds.
+				long lRest = (p_info.m_dtRemove - dtNow).Ticks % TimeSpan.TicksPerMinute;
+				_dtLastTitleUpdate = dtNow;
+				_dtNextTitleUpdate = dtNow.AddTicks(lRest);
+				_bCountdown = true;
+			}
 		}
+
 		// The sender's message always goes on its own line after the title and any countdown.
-		_scTitle.text += "\n" + p_info.m_strMessage;
+		strTitle += "\n" + p_info.m_strMessage;
+		_scTitle.text = strTitle;
+	}
+
+	string _GetCountdownText(DateTime dtNow)
+	{
+		// Negative once the date has passed, so Days, Hours and Minutes are zero or negative;
+		// 1 day 2 h 30 min left passes 1, 2, 30, with seconds fixed at 0.
+		TimeSpan ts = p_info.m_dtRemove - dtNow;
+		string strTimeDialog = fcSingleton<fcGameText>.Instance.GetText(_IsExpired(dtNow) ? "DeleteGiftMessage_Now" : "DeleteGiftMessage");
+		return fcSingleton<fcGameText>.Instance.GetTimeString(strTimeDialog, ts.Days, ts.Hours, ts.Minutes, 0);
+	}
+
+	/// <summary>
+	/// The one expiry rule for title and buttons; the removal time itself already counts as
+	/// expired.
+	/// </summary>
+	bool _IsExpired(DateTime dtNow)
+	{
+		return dtNow >= p_info.m_dtRemove;
     }
 
     void Event_Click(string strObjectName)
@@ -142,7 +201,7 @@
         if (strObjectName == _strButtonTakeIt)
 		{
 			// Expiry is checked again at click time because the entry may expire while shown.
-			if (DateTime.Now < p_info.m_dtRemove)
+			if (!_IsExpired(DateTime.Now))
 			{
 				// Only these four types are checked against a full hero slot.
 				if (p_info.m_eType == fcE_PRESENT_TYPE.HeroKey || p_info.m_eType == fcE_PRESENT_TYPE.HeroGrade || p_info.m_eType == fcE_PRESENT_TYPE.PT_CaratHeroKey || p_info.m_eType == fcE_PRESENT_TYPE.PT_CaratHeroListKey)
@@ -185,12 +244,18 @@
 			}
 			else
 			{
-				// After the box is closed the handler removes the expired entry from the mail UI.
-				fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("DeletedGift"), fcE_MESSAGEBOX_TYPE.OK, _MessageBoxHandler_DeleteItem);
+				_ShowExpiredMessage();
 			}
         }
         else if (strObjectName == _strButtonCaratPresent)
         {
+			// Checked before the level limit, which no longer matters for an expired entry.
+			if (_IsExpired(DateTime.Now))
+			{
+				_ShowExpiredMessage();
+				return;
+			}
+
 			int playerLevel = fcSingleton<fcDataManager>.Instance.m_OtherData.m_iCaratPresentPlayerLevel;
 			// Players below the required level get a message with {PlayerLevel} filled in instead
 			// of the panel.
@@ -205,6 +270,12 @@
 		}
     }
 	
+	void _ShowExpiredMessage()
+	{
+		// After the box is closed the handler removes the expired entry from the mail UI.
+		fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("DeletedGift"), fcE_MESSAGEBOX_TYPE.OK, _MessageBoxHandler_DeleteItem);
+	}
+
 	void _MessageBoxHandler_DeleteItem(fcE_MESSAGEBOX_CONFIRM_TYPE eType)
 	{
 		// Runs for any confirm type, since the box offers only OK.
@@ -214,7 +285,13 @@
 	void _MessageBoxHandler_OpenPresent(fcE_MESSAGEBOX_CONFIRM_TYPE eType)
 	{
 		// Cancel leaves the present unopened.
-		if (eType == fcE_MESSAGEBOX_CONFIRM_TYPE.OK)
+		if (eType != fcE_MESSAGEBOX_CONFIRM_TYPE.OK)
+			return;
+
+		// The present may have expired while the question was open.
+		if (_IsExpired(DateTime.Now))
+			_ShowExpiredMessage();
+		else
 			fcSingleton<fcNetManager>.Instance.m_PacketHandler_Community.Packet_OpenPresentReq(p_info.m_iUID);
 	}
 }
